A plain Modes call such as Modes_anim() only hands its send over and returns, while Modes_hide_Sync(false) sends straight away on the caller's thread. When the two are made in that order, the hide can reach the state machine first and the older anim arrives after it, so a reward that was just hidden is told to animate again.

A Modes request must never take effect after one that was made later has already been sent; the outdated one should be discarded. Requests that arrive in the order they were made must all still be delivered, for anim, hide and default alike.

The three events each have two ways of being sent, and those ways do not share a timeline. Modes_anim(), Modes_hide() and Modes_default() pass a lambda to ContextMarshaller.MarshalAsync and return, so the SendEvent call inside presumably runs later, when the game gets to it. The _Sync forms with marshal set to false call SendEvent on _modes.StateMachine there and then. Nothing in either path knows about the other, so the order in which the state machine hears about requests can differ from the order in which they were made.

The case that hurts is a caller that starts the reward animation and then changes its mind. Take Modes_anim() followed at once by Modes_hide_Sync(false), with the queued lambda not yet run. Under the present lines the state machine receives "hide" first and "anim" second. The last instruction it hears is the older one, although the caller's last word was to hide. The same happens with any pairing of the three events, because the methods differ only in the event name.

The cause is that the lambda carries only the name of the event. When it finally runs it cannot tell whether it is still current. So the piece of information I need is when the request was made, and it has to be captured in the calling method, before the marshaller gets involved. Taking it inside the lambda would record the moment of sending, which is exactly the thing that is already wrong.

I therefore give each request a ticket from a counter, and remember the highest ticket that has been sent. When a send runs, it compares its own ticket with the remembered one. If its ticket is lower, a later request has already got through and this one is dropped. Otherwise it records its ticket and sends the event exactly as now.

Running the example through that: Modes_anim() takes ticket 1 and Modes_hide_Sync(false) takes ticket 2. The hide runs first, sees 2 against 0, records 2 and sends "hide". The queued anim then compares 1 with 2, finds itself overtaken and returns without touching the state machine. The state machine hears "hide" and nothing else, which matches what the caller asked for last.

An ordinary sequence has to stay as it is. With Modes_anim() and then Modes_hide(), both queued and run in order, anim compares 1 with 0 and is sent, then hide compares 2 with 1 and is sent. Both events arrive, as they do today. This is why I compare against the last ticket sent and not the last ticket issued. Using the issued one would discard the anim merely because a hide was waiting behind it, and any transition that relies on passing through both events would change without need.

Another route would be to make the direct branch go through the marshaller too, so that everything shares one queue. That would break the promise of marshal = false, which is that the event has been sent on the caller's thread by the time the method returns. Holding a direct send back until queued ones have drained has the same flaw, and could block the game's own thread while it waits for itself. Dropping the outdated send keeps the timing of every call that still matters.

The marshalled _Sync branch gets the same treatment. If Marshal runs the lambda inline when the caller is already on the game's thread, which is probably the case, it can overtake a queued send just as the direct branch does, so it must record its ticket. From another thread it probably waits its turn, and a direct send may slip in ahead of it; then it is the older request and is discarded by the same rule. The caller returns normally in that case, with the newer event in force.

Because direct sends happen on whatever thread the caller uses, the counter and the remembered ticket need protection, so both sit behind one small lock. I release it before calling SendEvent. Handlers in the state machine might call back into this view or marshal to another thread, and holding a lock across that invites a deadlock. The price is a narrow window in which two threads that both passed the check could still reach SendEvent in the opposite order. That needs truly simultaneous sends, and it is far smaller than the gap left by a queued lambda.

Repeating the same event follows the rule as well. Modes_anim() overtaken by Modes_anim_Sync(false) currently delivers "anim" twice, and afterwards delivers it once. I think that is right, since the second delivery could only restart an animation that the later request has already started. A drop leaves a trace line, so that a missing event can be explained from the log; the existing info lines keep their text and their place.

There are limits worth knowing. The _modes field is protected, so a derived class could send to its state machine directly, and such sends take no ticket and are not ordered against these. Whether any subclass does so still has to be checked. Public signatures and the marshal default are untouched. The prize model creator obtains this view from its view factory with a null argument, and nothing here alters how the view is built. The opening comment and the one on the anim _Sync method should state the new rule, since it is something a caller can notice.

Tests should hold back the queued work and then release it. The first should call Modes_anim() and Modes_hide_Sync(false), release the queue, and expect only "hide". The second should queue anim and hide together and expect both in order, which guards against an overeager drop. A third should call Modes_default() after an overtaken anim and expect "default" to arrive, showing that a discarded request does not block later ones. Repeating the first with the other event names covers the remaining methods.

@@ -2,7 +2,8 @@
  * Wraps a coin item's collection-reward scene, finding its holder and Modes nodes at construction
  * and throwing ViewVerificationException if either is missing. Its public methods send the anim,
  * hide and default events to the Modes state machine. The plain forms send through MarshalAsync,
- * and the _Sync forms send through Marshal or a direct call.
+ * and the _Sync forms send through Marshal or a direct call. A send that runs after a later
+ * request has already been sent is dropped, so an old event never overrides a newer one.
  */
 using MetroLog;
 using Pulse;
@@ -19,6 +20,12 @@
     protected Node _root;
     protected Node _holder;
     protected Node _modes;
+
+    // Order of the Modes requests: a ticket is taken when a request is made, and the newest ticket
+    // already sent is remembered, so that an older send running late can be recognised.
+    private readonly object _modesOrderLock = new object();
+    private long _lastIssuedModesTicket;
+    private long _lastSentModesTicket;
 
     public Node SceneRoot
     {
@@ -76,29 +83,65 @@
         if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
     }
 
+    /// <summary>
+    /// Numbers a Modes request. Has to be called before the send is marshalled, so the number
+    /// tells when the request was made and not when the send runs.
+    /// </summary>
+    private long IssueModesTicket()
+    {
+        lock (_modesOrderLock)
+        {
+            return ++_lastIssuedModesTicket;
+        }
+    }
+
+    /// <summary>
+    /// Sends the event to Modes unless a later request has been sent already. Requests that are
+    /// only waiting do not count, so sends that run in order are all delivered. The lock is
+    /// released before SendEvent because handlers may call back into this view.
+    /// </summary>
+    private void SendModesEvent(string name, long ticket)
+    {
+        lock (_modesOrderLock)
+        {
+            if (ticket < _lastSentModesTicket)
+            {
+                Log.Trace("Skipping overtaken event Modes " + name);
+                return;
+            }
+
+            _lastSentModesTicket = ticket;
+        }
+
+        _modes.StateMachine.SendEvent(new ParamEvent<string>(name));
+    }
+
 /// <summary>
 /// Hands the anim send to MarshalAsync with the Game and returns.
 /// </summary>
 public void Modes_anim()
 {
     Log.Info("Sending event Modes anim");
-    ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")) );
+    var ticket = IssueModesTicket();
+    ContextMarshaller.MarshalAsync(Game, () => SendModesEvent("anim", ticket));
 }
 
 /// <summary>
-/// With marshal false, sends directly on the caller's thread and skips the log line. The hide and
+/// With marshal false, sends directly on the caller's thread and skips the log line. Earlier
+/// requests that are still waiting at that point are dropped when their turn comes. The hide and
 /// default _Sync methods behave the same way.
 /// </summary>
 public void Modes_anim_Sync(bool marshal = true)
 {
+    var ticket = IssueModesTicket();
     if (marshal)
     {
         Log.Info("Sending event Modes anim");
-        ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
+        ContextMarshaller.Marshal(Game, () => SendModesEvent("anim", ticket));
     }
     else
     {
-        _modes.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+        SendModesEvent("anim", ticket);
     }
 }
 
@@ -106,19 +149,21 @@
 public void Modes_hide()
 {
     Log.Info("Sending event Modes hide");
-    ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")) );
+    var ticket = IssueModesTicket();
+    ContextMarshaller.MarshalAsync(Game, () => SendModesEvent("hide", ticket));
 }
 
 public void Modes_hide_Sync(bool marshal = true)
 {
+    var ticket = IssueModesTicket();
     if (marshal)
     {
         Log.Info("Sending event Modes hide");
-        ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+        ContextMarshaller.Marshal(Game, () => SendModesEvent("hide", ticket));
     }
     else
     {
-        _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+        SendModesEvent("hide", ticket);
     }
 }
 
@@ -126,19 +171,21 @@
 public void Modes_default()
 {
     Log.Info("Sending event Modes default");
-    ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")) );
+    var ticket = IssueModesTicket();
+    ContextMarshaller.MarshalAsync(Game, () => SendModesEvent("default", ticket));
 }
 
 public void Modes_default_Sync(bool marshal = true)
 {
+    var ticket = IssueModesTicket();
     if (marshal)
     {
         Log.Info("Sending event Modes default");
-        ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+        ContextMarshaller.Marshal(Game, () => SendModesEvent("default", ticket));
     }
     else
     {
-        _modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
+        SendModesEvent("default", ticket);
     }
 }
 
